When saving project properties asks for linked project passwords, cancelling the dialog does not reliably cancel the save. Whatever was typed is still kept and checked with the server, and if it is accepted the save goes ahead although the user backed out. Cancelling should abandon the save at once, with nothing from that dialog used.

Separately, if the server reports a linked project that is not in the client's project list, the save fails with an unhandled lookup exception. The user should instead see a clear error, and the properties should stay unsaved.

VerifyLinkProjectAccess asks the server which linked projects are still inaccessible, shows a password dialog for them, writes the entered passwords into linkProjectDetails.Projects and asks again until nothing is left. The confirmed path through that loop is sound. What is wrong is how the loop ends when the user declines, and what happens when the server names a project the client does not know.

Cancelling is recorded only by setting isValid to false. Nothing leaves the loop at that point, so the foreach still copies every model's password into the DTO, and GetInvalidLinkProjects is called once more. The isValid flag then stops another round, but the method's answer is !invalidProjects.Any(), which looks only at that last query. The cancel has no say in the result at all.

Take one linked project, id 7, whose password the user types correctly before changing their mind and pressing cancel. ShowModal gives false, isValid becomes false, the password is stored under 7, and the re-query comes back empty. The loop ends and the method returns true, so DoSave carries on to the update. This assumes the dialog fills Password as the user types, which is probably how ValidateAccessViewModel is bound. Under the new code the same input returns false straight after the dialog, with no entry written for 7 in that round and no second query.

With a wrong or empty password the present code reaches the right answer by luck: the re-query still reports 7, and the method returns false. Even then it overwrites the stored entry with something the user did not confirm and spends a server call on it. So the outcome of cancelling depends on what happens to be in the password box, which nobody using the dialog would expect.

The second gap is the lookup. Each id from the server goes through projectLookup[i], and the existing comment states the assumption outright: every id must exist among the provider's projects. If the server reports 7 and 12 while the client's list holds only 7, the indexer throws for 12 before any dialog appears. A project that was removed, or that the client's list has not caught up with, could plausibly cause this, though which of those happens in practice still has to be checked.

For the cancel, the smallest fix would be to return !invalidProjects.Any() && isValid. That corrects the result but leaves the pointless write and the pointless query in place, and it keeps a flag whose only job is to remember something the code could act on immediately. Returning false as soon as the dialog is declined removes the flag altogether. Once it is gone, the loop can only finish normally when no invalid ids remain, so the final return can simply be true.

I also split the loop body. Showing the dialog moves to PromptForPasswords, which answers one question: did the user confirm? Storing the passwords moves to ApplyPasswords, which runs only after a yes. With that split, the order that matters, prompt first and store only on confirmation, is readable in the loop without the UI thread marshalling in between.

PromptForPasswords keeps the Execute.OnUIThread call and the nullable result exactly as they work today. OnUIThread waits for the dialog, so the result is set before it is read. GetValueOrDefault stays as well, because a dialog closed without an answer gives null, and that should count as a cancel just like false does.

For unknown ids I considered skipping them and prompting only for the projects the client can resolve. That would be worse. In the 7 and 12 example, the user would enter the password for 7, the server would go on reporting 12, and the next round would have an empty list to prompt for. The save cannot succeed while 12 is unresolved, so it is kinder to say so before asking for anything.

The check sits inside the loop, ahead of building the access models, so it covers each query result and not just the first. If 12 first shows up after a confirmed round, the user still gets the error rather than an exception. The lookup itself is still built once, before the loop, so the project list is not fetched again on retries.

The error goes through Alert.OfError with the shared Resources.Error title. The message text is a constant in this class, because I want the behaviour contained here; moving it into the resources alongside LinkedProjectPasswordIncorrectErrorMessage would be a sensible follow-up. The text says that one or more linked projects are not in the project list and that the properties were not saved. It gives no ids, since an id the client cannot resolve to a project means little to the person reading it.

One case stays as it is on purpose. If the user confirms a first round and cancels the second, the passwords from the first round remain in the DTO, since the server needs them there in order to check them. The save still ends without an update, so they are not sent as part of one. Whether a listener holds on to that DTO between saves still has to be checked, but that question exists today and is not made worse.

Several comments have to follow the behaviour. The summary currently promises that true depends on the last query, and the note inside the loop explains at length that a cancel still copies and re-queries. Both become false. The header and the comments in DoSave should also say that a cancelled prompt or a missing project ends the save without an update, and that a missing project has already been reported by the time DoSave returns false.

Tests should pin down the cancel first: a modal provider that fills in a correct password and returns false must lead to false from DoSave, a single GetInvalidLinkProjects call, no new entry in Projects and no UpdateProjectDetails call. A null dialog result should behave the same way. A confirmed wrong password followed by a confirmed right one should still prompt twice, with the incorrect-password message only on the second prompt, and then save. Finally, an id absent from the provider's list should produce the error, show no dialog and return false.

@@ -2,7 +2,9 @@
  * A background save (per ExecutesInBackground) for project properties. DoSave checks
  * DetermineCanSave, then publishes a ProjectPropertiesSaveClientRequest through the client event
  * broker so listeners can fill its Data or set CancelSave. It then verifies access to linked
- * projects, prompting for passwords as often as needed, before sending UpdateProjectDetails.
+ * projects, prompting for passwords until all are accepted, before sending UpdateProjectDetails.
+ * Cancelling a prompt, or a linked project missing from the client's project list, ends the save
+ * without an update.
  * DoSave returns true only when every step passes and the server returns no messages.
  */
 using System;
@@ -50,6 +52,9 @@
     [RibbonKeyTip("S")]
     public class SaveAction : SaveEditActionBase, IButtonAction, ISendCanSaveRequest
     {
+        private const string LinkedProjectsNotFoundErrorMessage =
+            "One or more linked projects are not in your project list, so access to them cannot be checked. The project properties were not saved.";
+
         private readonly IModalDialogProvider _modalDialogProvider;
         private readonly IProjectCommandService _projectCommandService;
         private readonly IProjectInformationQueryService _projectInformationQueryService;
@@ -83,11 +88,13 @@
                 return false;
             }
 
-            // This DTO is the same object held in editModel.Data. Passwords written into it during
-            // verification are therefore carried by the later UpdateProjectDetails request.
+            // This DTO is the same object held in editModel.Data. Passwords from confirmed prompts are
+            // written into it during verification and are therefore carried by the later
+            // UpdateProjectDetails request.
             var linkProjectDetails = editModel.Data.LinkedProjects.LinkedProjectInformation;
 
-            // Declined or failed link verification ends the save without sending any update.
+            // A cancelled prompt or an unknown linked project ends the save without sending any
+            // update. An unknown project has already been reported, so no alert is raised here.
             if (!VerifyLinkProjectAccess(linkProjectDetails))
             {
                 return false;
@@ -108,51 +115,42 @@
 
         /// <summary>
         /// Repeatedly asks the server which linked projects are still inaccessible and shows a
-        /// password dialog for exactly those. Each entered password is written into
-        /// linkProjectDetails.Projects keyed by project id, and the server is queried again. The
-        /// first dialog shows an empty error message; later rounds show the incorrect-password
-        /// message. Returns true only when the last query reports no invalid ids.
+        /// password dialog for exactly those. Once the dialog is confirmed, its passwords are stored
+        /// in linkProjectDetails and the server is queried again. The first dialog shows an empty
+        /// error message; later rounds show the incorrect-password message. Returns true when the
+        /// server reports no invalid ids. Returns false as soon as a dialog is cancelled, or after
+        /// an error alert when a reported project is not in the client's project list.
         /// </summary>
         private bool VerifyLinkProjectAccess(LinkProjectDetailsDto linkProjectDetails)
         {
-            var isValid = true;
             var invalidProjects = _projectInformationQueryService.GetInvalidLinkProjects(new GetInvalidLinkProjectsRequest { LinkProjectDetails = linkProjectDetails }).ProjectIds;
             var errorMessage = string.Empty;
-            // Each invalid id returned by the server must exist among the provider's projects,
-            // because the lookup below uses the indexer, not TryGetValue.
+            // The server can report a linked project that the provider does not hold, so ids are
+            // checked against this lookup before it is indexed.
             var projectLookup = _projectsProvider.GetProjects().ToDictionaryWithCapacity(p => p.Id);
 
-            while (isValid && invalidProjects.Any())
-            {
+            while (invalidProjects.Any())
+            {
+                // The save cannot succeed while a project is unknown, so the user is told before
+                // being asked for any password in this round.
+                if (invalidProjects.Any(i => !projectLookup.ContainsKey(i)))
+                {
+                    Alert.OfError(Properties.Resources.Error, LinkedProjectsNotFoundErrorMessage);
+                    return false;
+                }
+
                 var projectAccessModels = invalidProjects
                     .Select(i => new ProjectAccessModel(projectLookup[i]))
                     .ToArray();
 
-                var projectPasswordViewModel = new ValidateAccessViewModel(ClientEventBroker, errorMessage, projectAccessModels, SecurityProvider);
-
-                // OnUIThread runs the dialog on the UI thread and waits for it, so result is set
-                // before it is checked below, even though the save runs in the background.
-                bool? result = null;
-                Caliburn.Micro.Execute.OnUIThread(() =>
+                // A cancel ends the verification at once: nothing typed in this dialog is stored and
+                // the server is not queried again.
+                if (!PromptForPasswords(projectAccessModels, errorMessage))
                 {
-                    result = _modalDialogProvider.ShowModal(projectPasswordViewModel);
-                });
-
-                // A cancel clears isValid but does not break out at once. Passwords are still
-                // copied and the server is queried one more time, and the return value comes from
-                // that final query. For example, cancelling with two invalid projects still writes
-                // two entries and re-queries before the loop ends.
-                if (!result.GetValueOrDefault())
-                {
-                    isValid = false;
+                    return false;
                 }
 
-                foreach (var projectAccessModel in projectAccessModels)
-                {
-                    // The indexer adds or overwrites the entry for each project, so a retry
-                    // replaces the previous round's password.
-                    linkProjectDetails.Projects[projectAccessModel.ProjectInfo.Id] = projectAccessModel.Password.ToTransportPayload();
-                }
+                ApplyPasswords(linkProjectDetails, projectAccessModels);
 
                 invalidProjects = _projectInformationQueryService.GetInvalidLinkProjects(new GetInvalidLinkProjectsRequest { LinkProjectDetails = linkProjectDetails }).ProjectIds;
 
@@ -161,7 +159,39 @@
                 errorMessage = Properties.Resources.LinkedProjectPasswordIncorrectErrorMessage;
             }
 
-            return !invalidProjects.Any();
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the password dialog for the given projects and returns true only when the user
+        /// confirms it. Closing the dialog without an answer counts as a cancel.
+        /// </summary>
+        private bool PromptForPasswords(ProjectAccessModel[] projectAccessModels, string errorMessage)
+        {
+            var projectPasswordViewModel = new ValidateAccessViewModel(ClientEventBroker, errorMessage, projectAccessModels, SecurityProvider);
+
+            // OnUIThread runs the dialog on the UI thread and waits for it, so result is set
+            // before it is returned below, even though the save runs in the background.
+            bool? result = null;
+            Caliburn.Micro.Execute.OnUIThread(() =>
+            {
+                result = _modalDialogProvider.ShowModal(projectPasswordViewModel);
+            });
+
+            return result.GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// Writes each confirmed password into linkProjectDetails.Projects, keyed by project id.
+        /// </summary>
+        private static void ApplyPasswords(LinkProjectDetailsDto linkProjectDetails, ProjectAccessModel[] projectAccessModels)
+        {
+            foreach (var projectAccessModel in projectAccessModels)
+            {
+                // The indexer adds or overwrites the entry for each project, so a retry
+                // replaces the previous round's password.
+                linkProjectDetails.Projects[projectAccessModel.ProjectInfo.Id] = projectAccessModel.Password.ToTransportPayload();
+            }
         }
 
         /// <summary>
